The multi-theremin scene is composed in one long run of statements. The octave line templates and the theremin panel are wired in the middle of it, and their temporaries stay in scope to the end. The panel's Power and Rotation buttons are found only by their position in a list of names, so inserting or reordering a button silently gives the icons to the wrong one. Make these two parts readable and changeable on their own, with each button's place and role stated explicitly. The composed scene must stay exactly as it is: same objects, names, positions, order and wiring.

The scene method mixes two levels of detail. Some parts arrive as one finished thing, while the octave lines and the theremin panel are put together statement by statement in between. A reader who wants to know what the director is given has to pass through template parents, raycast flags and sprite assignments first. I want those two parts to have their own place, and the scene method to say only which parts exist and how they connect.

The panel is the stronger reason. Six names sit in a string array, a loop turns them into a parallel array of buttons, and the code afterwards reaches for tb[4] and tb[5]. Nothing ties index 4 to PowerButton except counting along the array. The same index also decides the position, through i % 2 for the column and i / 2 for the row, so the order of the names carries two meanings at once and neither is written down.

A small example shows how fragile that is. Suppose somebody puts a seventh name in front of PowerButton. Today index 4 is then the newcomer and index 5 is PowerButton, so the newcomer receives the power icon and is handed to the panel as powerButton, while the real power button is handed over as rotationButton. It all compiles, because every element is a Button. With a named local for each of the two buttons, adding another one cannot move those references.

So I give the panel a private method of its own, and inside it a small local function that takes a name, a column and a row. Each button is then placed by one line that says where it goes, and only PowerButton and RotationButton keep their result, because only those two are needed later. I considered keeping the array and looking the buttons up by name, but that leaves the position implied by the order and adds a lookup that can fail at run time. Named constants for 4 and 5 would only label the count, not remove it.

The grid arithmetic has to give the same numbers. ExpandUpButton has index 0 today, so its x is 0 * 180 - 90 = -90 and its y is 160. As column 0, row 0 it gets -90 and 160 again. RotationButton has index 5, so its column is 1 and its row is 2, which gives x = 90 and y = 160 - 320 = -160. Placing it at column 1, row 2 yields the same pair. The size stays 150 by 140, and the click handler is still the panel's OnButtonClicked.

The octave lines are the other self-contained block. They need the canvas to hang the inactive template parent on and the boundary's RectTransform to lay the lines over, and they produce one component. The two templates and their parent are of no interest once that component holds them. A method taking the play parts and the RectTransform, and returning the ThereminOctaveLines, fits that shape. I leave the boundary image in the scene method, since the theremin controller needs its RectTransform as well and it is a part in its own right.

I pass the whole PlayParts value rather than just the canvas, because the neighbouring helper ComposeController already receives p, and so the new calls read like the existing one. The test code holds a field of type SceneCompositions.PlayParts, so the type is usable by name as a parameter. The panel method returns the ThereminPanel component and not its GameObject, so that both helpers hand back the component they build. The modePanels array needs a GameObject, so that line takes it from the component through gameObject.

Once those blocks are out, the canvas local at the top looks out of place too. It is fetched at the start and its value goes into theremin.boundaryCanvas much further down. I fetch the Canvas right at that assignment. It is the same component on the same object, so the controller receives what it receives now, and the opening lines are left with the play parts, the director and the music database manager.

Creation order is what I must not disturb. Objects under the same canvas are drawn in sibling order, so moving a call up or down could put one panel over another. Each new call therefore stands exactly where its block stands now: the template parent still comes right after BoundaryPanel, and ThereminPanel still comes before MusicPlayPanel. Within the panel the buttons are created in the same order as in the array, and the off-state icons are still assigned before the panel gets its references.

Both methods are private, and the public scene method keeps its name and signature. The class is partial, so I still have to check that no other part of it declares a method with one of these names and the same parameters. Register is called when the game starts, and it probably names the scenes it registers. If it collected methods by reflection instead, I would want to confirm that it ignores private ones that take parameters.

A test worth having composes the scene and checks the result, not the helpers. It should find the six buttons under ThereminPanel in their present order, with ExpandUpButton at (-90, 160) and RotationButton at (90, -160), and check that the power and rotation buttons each show the first sprite of their own pair. It should also check that OctaveLineTemplates is inactive, that the octave lines refer to the boundary panel and both templates, and that the first mode panel is the ThereminPanel object. These checks hold for the present code too, which makes them a fair guard for a change meant to alter nothing visible.

@@ -22,22 +22,11 @@
         var p = PlayBase();
         var director = new GameObject("MultiThereminDirector").AddComponent<MultiThereminDirector>();
         var musicDBManager = new GameObject("MusicDBManager").AddComponent<MusicDBManager>();
-        var canvas = p.canvas.GetComponent<Canvas>();
 
         // The boundary panel: the x axis is the volume and the y axis the pitch (swapped by the
         // rotation button); the octave lines of the key's root are laid on it.
         var boundary = Compose.Image("BoundaryPanel", p.canvas, -100, -20, 1270, 720);
-        var lineTemplates = new GameObject("OctaveLineTemplates");
-        lineTemplates.transform.SetParent(p.canvas, false);
-        lineTemplates.SetActive(false);
-        var lineTemplate = Compose.Image("OctaveLine", lineTemplates.transform);
-        lineTemplate.raycastTarget = false;
-        var labelTemplate = Compose.Text("OctaveLabel", lineTemplates.transform);
-        labelTemplate.raycastTarget = false;
-        var octaveLines = new GameObject("ThereminOctaveLines").AddComponent<ThereminOctaveLines>();
-        octaveLines.boundaryPanel = boundary.rectTransform;
-        octaveLines.linePrefab = lineTemplate;
-        octaveLines.labelPrefab = labelTemplate;
+        var octaveLines = ComposeThereminOctaveLines(p, boundary.rectTransform);
 
         var thereminObject = new GameObject("ThereminController");
         var stream = new GameObject("ThereminStreamPlayer").AddComponent<MidiStreamPlayer>();
@@ -45,25 +34,11 @@
         var theremin = thereminObject.AddComponent<ThereminController>();
         theremin.stream = stream;
         theremin.boundaryPanel = boundary.rectTransform;
-        theremin.boundaryCanvas = canvas;
+        theremin.boundaryCanvas = p.canvas.GetComponent<Canvas>();
         theremin.octaveLines = octaveLines;
 
         // Mode 0: the theremin panel.
-        var thereminPanelObject = Compose.UI("ThereminPanel", p.canvas, 760, -250, 360, 500);
-        thereminPanelObject.AddComponent<CanvasGroup>();
-        var thereminPanel = thereminPanelObject.AddComponent<ThereminPanel>();
-        string[] thereminButtons = { "ExpandUpButton", "ExpandDownButton", "LiftUpButton", "LiftDownButton", "PowerButton", "RotationButton" };
-        var tb = new Button[thereminButtons.Length];
-        for (int i = 0; i < thereminButtons.Length; i++)
-            tb[i] = Compose.Button(thereminButtons[i], thereminPanelObject.transform, thereminPanel.OnButtonClicked, (i % 2) * 180 - 90, 160 - (i / 2) * 160, 150, 140);
-        // The icons show the off state (no fifth, pitch up the height) until first clicked.
-        var powerIcons = SpritePair("PowerButton");
-        var rotationIcons = SpritePair("RotationButton");
-        tb[4].GetComponent<Image>().sprite = powerIcons[0];
-        tb[5].GetComponent<Image>().sprite = rotationIcons[0];
-        thereminPanel.Set("thereminController", theremin)
-            .Set("powerButton", tb[4]).Set("powerIcons", powerIcons)
-            .Set("rotationButton", tb[5]).Set("rotationIcons", rotationIcons);
+        var thereminPanel = ComposeThereminPanel(p, theremin);
 
         // Mode 1: the music play panel, screen-sized so its parts keep the canvas's coordinates.
         var musicPanelObject = Compose.UI("MusicPlayPanel", p.canvas, 0, 0, 1920, 1080);
@@ -92,7 +67,7 @@
             .Set("controller", controller)
             .Set("musicPlayPanel", musicPlayPanel)
             .Set("chordText", p.chordText)
-            .Set("modePanels", new[] { thereminPanelObject, musicPanelObject })
+            .Set("modePanels", new[] { thereminPanel.gameObject, musicPanelObject })
             .Set("modeButton", modeButton)
             .Set("modeButtonIcons", new[] { Compose.Blank("ThereminModeIcon"), Compose.Blank("MusicModeIcon") })
             .Set("thereminController", theremin)
@@ -108,4 +83,57 @@
         d.Listen(Compose.Event<GameEventWithString>("FileChordChange"), director.OnChordChanged);
         ListenSystem(d, director.OnReturnTo, director.OnScreenshoted);
     }
+
+    /// <summary>
+    /// The octave lines laid on the boundary panel, with their line and label templates kept
+    /// under an inactive parent on the canvas.
+    /// </summary>
+    private static ThereminOctaveLines ComposeThereminOctaveLines(PlayParts p, RectTransform boundary)
+    {
+        var templates = new GameObject("OctaveLineTemplates");
+        templates.transform.SetParent(p.canvas, false);
+        templates.SetActive(false);
+        var line = Compose.Image("OctaveLine", templates.transform);
+        line.raycastTarget = false;
+        var label = Compose.Text("OctaveLabel", templates.transform);
+        label.raycastTarget = false;
+
+        var octaveLines = new GameObject("ThereminOctaveLines").AddComponent<ThereminOctaveLines>();
+        octaveLines.boundaryPanel = boundary;
+        octaveLines.linePrefab = line;
+        octaveLines.labelPrefab = label;
+        return octaveLines;
+    }
+
+    /// <summary>
+    /// The theremin panel: a grid of two columns and three rows with the expand, lift, power and
+    /// rotation buttons, wired to the theremin they control.
+    /// </summary>
+    private static ThereminPanel ComposeThereminPanel(PlayParts p, ThereminController theremin)
+    {
+        var panelObject = Compose.UI("ThereminPanel", p.canvas, 760, -250, 360, 500);
+        panelObject.AddComponent<CanvasGroup>();
+        var panel = panelObject.AddComponent<ThereminPanel>();
+
+        // Columns count from the left and rows from the top.
+        Button Place(string name, int column, int row) =>
+            Compose.Button(name, panelObject.transform, panel.OnButtonClicked, column * 180 - 90, 160 - row * 160, 150, 140);
+
+        Place("ExpandUpButton", 0, 0);
+        Place("ExpandDownButton", 1, 0);
+        Place("LiftUpButton", 0, 1);
+        Place("LiftDownButton", 1, 1);
+        var powerButton = Place("PowerButton", 0, 2);
+        var rotationButton = Place("RotationButton", 1, 2);
+
+        // The icons show the off state (no fifth, pitch up the height) until first clicked.
+        var powerIcons = SpritePair("PowerButton");
+        var rotationIcons = SpritePair("RotationButton");
+        powerButton.GetComponent<Image>().sprite = powerIcons[0];
+        rotationButton.GetComponent<Image>().sprite = rotationIcons[0];
+        panel.Set("thereminController", theremin)
+            .Set("powerButton", powerButton).Set("powerIcons", powerIcons)
+            .Set("rotationButton", rotationButton).Set("rotationIcons", rotationIcons);
+        return panel;
+    }
 }
